Once the WeChat challenge button has been hidden and the world button moved to the centre, they stay that way for the rest of the session. If the WeChat module is switched back on, a later tab load should show the WeChat button again and return the world button to its original spot.

Both tab load handlers call JudgeWechatSwitchAndInitPanel, which passes GameInfo.curIsOpenWeChatCompititionModule to InitWechatButtonGroup. That method handles one direction only. If the module is closed, or the manual-close flag is not set, it deactivates GoButtonForWechat and sets GoButtonForWorld's localPosition to SetButtonToCenterPos. Otherwise it does nothing. Its own comment says it never re-shows the button. These GameInfo values are probably refreshed from the server while the game runs. So once one load hides the button, a later load with both conditions true still leaves the WeChat button hidden and the world button at the centre.

The fix is to make the method apply the state in both directions on every call. Showing the WeChat button again is only SetActive(true). Restoring the world button is harder, because nothing records where it sat before it was centred. I could add a second inspector Vector3 next to SetButtonToCenterPos, but the panel is built in code by MenuChallenges, which never sets that field. A new field would stay at zero there and throw the button to the origin. Instead I record the button's localPosition the first time InitWechatButtonGroup runs, before any move, guarded by a bool so later calls never overwrite it with the centred value. Capturing in Start would not work, because Start returns early when references are missing, and the button may not be placed yet at that point.

The null checks on both buttons stay ahead of the capture, so a missing button still skips everything. The hide branch is unchanged. The stale comment above the condition has to describe the new else branch. A test should cover a sequence of calls with the flags closed, then open, then closed again. The world button must go to the centre, back to its first position, and to the centre again, and the WeChat button's active state must follow.

Example: the world button starts at (-150,0,0). The first load has the module closed, so WeChat is hidden and world moves to SetButtonToCenterPos, as today. The next load has the module open and ManualCloseWeChatCompititionModule true. Today nothing happens, so WeChat stays hidden and world stays centred. With the change, WeChat becomes active and world returns to (-150,0,0).

@@ -59,6 +59,8 @@
     public GameObject GoButtonForWorld;
     public GameObject GoButtonForWechat;
     public Vector3 SetButtonToCenterPos;
+    private Vector3 _WorldButtonOriginalPos;
+    private bool _HasWorldButtonOriginalPos = false;
 
     public void onLoadPKMatchListFinishEvent(MyReceiveFromServerModel vlist) {//Step 001
         #region NGUISetup
@@ -198,14 +200,25 @@
 
         if (GoButtonForWechat == null) return;
         if (GoButtonForWorld == null) return;
-        // The WeChat button stays only when the module is open and the manual-close flag is also
-        // set. Otherwise it is hidden and the world button moves to the centre. This method never
-        // re-shows it.
+        // Remember where the world button sits before it is ever moved, so it can be put back.
+        if (!_HasWorldButtonOriginalPos)
+        {
+            _WorldButtonOriginalPos = GoButtonForWorld.transform.localPosition;
+            _HasWorldButtonOriginalPos = true;
+        }
+        // The WeChat button is shown only when the module is open and the manual-close flag is also
+        // set. Otherwise it is hidden and the world button moves to the centre. When both hold again,
+        // the WeChat button is re-shown and the world button returns to its original position.
         if (!IsShowWechat || !GameInfo.ManualCloseWeChatCompititionModule)
         {
             GoButtonForWechat.SetActive(false);
             GoButtonForWorld.transform.localPosition = SetButtonToCenterPos;
         }
+        else
+        {
+            GoButtonForWechat.SetActive(true);
+            GoButtonForWorld.transform.localPosition = _WorldButtonOriginalPos;
+        }
     }
 
 }
